Restoring deleted files can only be done one file at a time: the restore endpoint takes a single id and returns a single flag. A client that needs to bring back a whole set of files, such as everything deleted in one mistaken cleanup, has to send one POST per file and match up the replies itself. We want a batch form of the restore endpoint. It should accept several file ids for one application in a single request and reply with the outcome for each file. The existing single-file endpoint must keep its route, parameters and reply unchanged.

Today `Map` registers one route, `routePrefix + "restoreDeleted"`. It binds one nullable `Guid` from the `id` query value and the application name from `app`. `RestoreDeletedFile` resolves both through `TryExtractFileId` and `TryExtractApplicationName`, builds one `RestoreDeletedFileRequest`, sends it with `SendRequest<RestoreDeletedFileResponse>` and copies `Restored` into `RestoreDeletedFileApiResponse`. The whole shape assumes one file per call. Restoring many files means many round trips, and the client has to correlate each `Restored` flag with the id it sent, because the reply carries no id at all.

My plan is a second POST route next to the first, `restoreDeleted` plus `Batch`. It binds `id` as `Guid[]`, so repeated query values like `?id=A&id=B&app=docs` arrive together. It is registered with the same `requireAuthorization` switch as the single route. I am not overloading the existing route by turning its `id` into an array. That route is a contract. Its reply is a single object with one `Restored` field, and changing either the binding or the reply shape would break current clients. A separate route leaves `restoreDeleted` byte-for-byte the same from the outside.

Both paths need to build and send the same request, so I move the request construction into a small private helper, `SendRestoreRequest`. It takes a file id and an application name, fills `FileId`, `RequestedApplication`, `RequestorName` from `context.GetRequestorName()` and `RequestTime` from `GetRequestTime()`, sends the request and returns `Restored`. The single-file method then calls the helper and wraps the flag exactly as before. The comment about a false `Restored` being returned in the body rather than as an error moves with the send, because it still holds there and now covers both routes. Each file in a batch gets its own `GetRequestTime()` value, the same as if it had been sent on its own.

For the batch reply I add a small public type holding `FileId` and `Restored`, and the route returns a list of them in the order the ids were given. Putting the id next to each flag is the point of the feature. It means a `false` for one file is readable without relying on position alone. I keep `Restored` as a plain pass-through here too, so one file that cannot be restored does not fail the whole request.

The batch needs a few checks. Repeated ids are collapsed, so `?id=A&id=B&id=A` restores A once and B once and the reply has two entries. There is an upper bound, `MaxBatchSize` set to 100, and the check runs on the raw number of id values before de-duplication. That keeps one request from turning into an unbounded series of storage calls, and it also bounds the linear `Contains` check used for de-duplication. If no id comes in the query, I call `TryExtractFileId` with a null query value, which probably falls back to the request the same way the single route does. This mirrors the comment in `Map` about the nullable id reaching `TryExtractFileId`. If that also yields nothing, the same "Не указан параметр FileId в заголовке." bad-request exception is thrown. The id checks run before the application-name check, which keeps the single route's precedence: with neither value present, the FileId message is the one reported.

Some edge cases remain. The files are sent one after another with the request's `cancellation` token, so an aborted request stops between files. If `SendRequest` throws for one file, the exception escapes as it does on the single route. Files earlier in the list may already be restored, but their flags are not returned. I accept this for now and keep error handling identical to the single endpoint. Catching per-file exceptions would invent a new error contract. Also, with 101 id values the request is rejected outright, even if many of them are duplicates.

Here is an example under the present code. `POST .../restoreDeletedBatch?id=A&id=B&app=docs` matches no endpoint at all, and a client has to call `restoreDeleted?id=A&app=docs` and then `restoreDeleted?id=B&app=docs`, getting `{ restored: true }` and `{ restored: false }` with no ids attached. Under the new code the batch call sends two `RestoreDeletedFileRequest`s with `RequestedApplication` "docs" and replies with a two-element list: A with `restored` true and B with `restored` false. The single-route call `restoreDeleted?id=A&app=docs` still replies `{ restored: true }` through the helper.

The summary comment above the class describes only the single route, so I extend it with the batch route, its repeated `id` parameter and the limit. That keeps it accurate.

Tests should pin down several things. The single route returns the same body as before. The batch route preserves input order and collapses duplicates. More than `MaxBatchSize` id values give a bad request. A missing `app` with ids present gives the ApplicationName message. A missing id and missing `app` together give the FileId message. Authorization is required on the batch route whenever `requireAuthorization` is true. A false `Restored` for one file still lets the others appear in the reply.

@@ -20,9 +20,14 @@
     /// Параметры:
     ///     - id: идентификатор файла. [обязательный параметр]
     ///     - app: имя приложения. [обязательный параметр]
+    ///
+    /// Пакетный вариант ожидает Post по маршруту routePrefix + restoreDeletedBatch, например /OnlineStorage/api/v1/restoreDeletedBatch.
+    /// Параметр id может быть повторён несколько раз (не более MaxBatchSize значений), ответ содержит результат по каждому файлу.
     /// </summary>
     internal class RestoreDeletedFileHandler: OnlineStorageHttpRequestHandler
     {
+        private const int MaxBatchSize = 100;
+
         public override void Map(IEndpointRouteBuilder app, string routePrefix, bool requireAuthorization)
         {
             // The route name is appended straight to routePrefix, e.g. "/OnlineStorage/api/v1/"
@@ -42,6 +47,24 @@
             if (requireAuthorization)
             {
                 route.RequireAuthorization();
+            }
+
+            // Batch form: repeated id values in one query string, e.g.
+            // "/OnlineStorage/api/v1/restoreDeletedBatch?id=...&id=...&app=...".
+            var batchRoute = app.MapPost(
+                routePrefix + "restoreDeletedBatch",
+                async (
+                        [FromQuery(Name = "id")] Guid[] fileIds,
+                        [FromQuery(Name = "app")] string applicationName,
+                        HttpContext context,
+                        IOnlineStorage onlineStorage,
+                        CancellationToken cancellation) =>
+                    await RestoreDeletedFiles(fileIds, applicationName, context, onlineStorage, cancellation)
+            );
+
+            if (requireAuthorization)
+            {
+                batchRoute.RequireAuthorization();
             }
         }
         
@@ -64,6 +87,65 @@
                 throw new BadHttpRequestException("Не указан параметр ApplicationName в заголовке.");
             }
 
+            var restored = await SendRestoreRequest(fileId, requestedAppName, context, onlineStorage, cancellation);
+
+            return new RestoreDeletedFileApiResponse
+            {
+                Restored = restored,
+            };
+        }
+
+        private static async Task<List<RestoreDeletedFileBatchItem>> RestoreDeletedFiles(
+            Guid[] fileIdsFromQuery, string applicationName,
+            HttpContext context, IOnlineStorage onlineStorage,
+            CancellationToken cancellation)
+        {
+            if (fileIdsFromQuery != null && fileIdsFromQuery.Length > MaxBatchSize)
+            {
+                throw new BadHttpRequestException($"Слишком много идентификаторов файлов в запросе, максимум {MaxBatchSize}.");
+            }
+
+            // Duplicates are collapsed, the order of first appearance is kept.
+            var fileIds = new List<Guid>();
+            foreach (var id in fileIdsFromQuery ?? Array.Empty<Guid>())
+            {
+                if (!fileIds.Contains(id))
+                {
+                    fileIds.Add(id);
+                }
+            }
+
+            if (fileIds.Count == 0 && TryExtractFileId(out var singleFileId, null, context.Request))
+            {
+                fileIds.Add(singleFileId);
+            }
+
+            if (fileIds.Count == 0)
+            {
+                throw new BadHttpRequestException("Не указан параметр FileId в заголовке.");
+            }
+
+            string requestedAppName;
+            if (!TryExtractApplicationName(out requestedAppName, applicationName, context.Request))
+            {
+                throw new BadHttpRequestException("Не указан параметр ApplicationName в заголовке.");
+            }
+
+            var results = new List<RestoreDeletedFileBatchItem>(fileIds.Count);
+            foreach (var fileId in fileIds)
+            {
+                var restored = await SendRestoreRequest(fileId, requestedAppName, context, onlineStorage, cancellation);
+                results.Add(new RestoreDeletedFileBatchItem { FileId = fileId, Restored = restored });
+            }
+
+            return results;
+        }
+
+        private static async Task<bool> SendRestoreRequest(
+            Guid fileId, string requestedAppName,
+            HttpContext context, IOnlineStorage onlineStorage,
+            CancellationToken cancellation)
+        {
             var request = new RestoreDeletedFileRequest
             {
                 FileId = fileId,
@@ -76,10 +158,17 @@
             // than as an error.
             var response = await onlineStorage.SendRequest<RestoreDeletedFileResponse>(request, cancellation);
 
-            return new RestoreDeletedFileApiResponse
-            {
-                Restored = response.Restored,
-            };
+            return response.Restored;
         }
     }
+
+    /// <summary>
+    /// Результат восстановления одного файла в пакетном запросе.
+    /// </summary>
+    public class RestoreDeletedFileBatchItem
+    {
+        public Guid FileId { get; set; }
+
+        public bool Restored { get; set; }
+    }
 }
